In the delivery day view model, every bindable property is spelled out several times over: a private field, a getter reading it and a setter passing that same field along. Three of the properties are strings and three are booleans, so a setter pointed at a neighbour's field would still compile and quietly show the wrong day state. Cut this repetition so that a property cannot be wired to another property's value. Names, types, initial values and change notifications must stay exactly as they are for the views and mappers that use the class.

The class has seven bindable properties, and each is described in three places: a private field, a getter that returns the field, and a setter that hands the field by reference to SetAndRaisePropertyIfChanged. The helper already takes care of comparing, storing and notifying, so the logic is shared. What remains repeated is the wiring between a property and its storage, and that wiring is done by hand each time.

That wiring is also the weak spot. The field and the reported name come from two different sources: the setter names the field, while CallerMemberName supplies the property name. Nothing ties them together. Since isSelected, isToday and isTomorrow are all bool, and date, dayOfWeek and dayOfMonth are all string, a setter for IsTomorrow that passed ref isToday would compile, raise PropertyChanged for IsTomorrow and leave IsTomorrow unchanged. The present properties are all paired correctly, so I am not fixing a live fault, only taking away the room for one.

CallerMemberName already gives the helper a reliable identity for the calling property, so I use that same identity as the storage key. A single dictionary from property name to value replaces the seven fields, a small GetValue reads from it, and the setter helper loses its ref parameter. Each property then says only its name and its type, and the value it stores and the name it announces cannot drift apart. The type argument on GetValue is checked as well: asking for a bool inside a string property does not compile.

I considered keeping the fields and merely moving each one beside its property, or shortening the helper's name. Either would read a little better, but the field would still be named in the getter and again in the setter, so the same mispairing would remain possible. Moving the notification code into a shared base class is another route, yet it reaches beyond this class and does nothing about the fields. The price of the dictionary is a lookup per read and boxing for the three booleans. For an item that represents one day in a delivery picker, I accept that.

Defaults need care, because a field starts with its type's default and a dictionary starts empty. GetValue therefore returns default(T) when the name is absent, so IsSelected reads false and Date reads null before anything is assigned, just as now. The comparison goes through the same read. Take a fresh item and set IsSelected to false: today the field is false, the values are equal and nothing is raised. With the dictionary there is no entry, GetValue gives false, the values are equal, nothing is raised and nothing is stored. Setting it to true then stores true and raises the event for IsSelected in both versions.

Null is the other case to follow through. Suppose DayOfMonth holds "12 May" and is set to null. Today the field becomes null and one event is raised. In the new form the entry stays in the dictionary with a null value, the cast of null to string gives null, and one event is raised as well. A boolean entry can never hold null, because only a boxed bool is ever stored for those names, so the cast back to bool is safe.

Times keeps its reference semantics, since EqualityComparer still compares the arrays as references and the getter hands back the same array that was assigned. That matters because the date and time view model passes selectedDate.Times straight on to its list of slots. The remark about element edits raising nothing currently sits on the private field; it belongs on the public property, so it moves there. Storing still happens before OnPropertyChanged, so a handler that reads the property sees the new value.

Construction is unaffected. The dictionary is created by a field initializer, which runs before any constructor body, so the mapper's four-argument construction can assign properties safely. One difference deserves a check: writing a dictionary from several threads at once is riskier than writing plain fields. These items are probably filled in before they are shown and then changed only from the UI thread, but I would confirm that.

A test should pin down the defaults of a new item, that setting each property raises exactly one event carrying its own name, that repeating the same value raises none, and that a handler reads the new value. The most useful check sets IsToday alone and asserts that IsSelected and IsTomorrow stay false, with a similar one for the three strings. A last case should assign null over an existing string and then assign null again, expecting one event in total.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable state of one selectable delivery day and its time slots, raising
  * PropertyChanged only when a property's value really changes so a bound view refreshes without
- * redundant updates. Every setter goes through one shared helper that compares, stores and then
- * notifies.
+ * redundant updates. Values live in one store keyed by property name, and every setter goes
+ * through one shared helper that compares, stores and then notifies.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,33 +12,29 @@
 {
     public class DeliveryDateItemViewModel : INotifyPropertyChanged
     {
-        private string date;
-        private bool isSelected;
-        private bool isToday;
-        private bool isTomorrow;
-        private string dayOfWeek;
-        private string dayOfMonth;
+        // Keyed by property name. A property without an entry has never left its type's default
+        // value and reads as that default.
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Date { get => GetValue<string>(); set => SetAndRaisePropertyIfChanged(value); }
+
+        public bool IsSelected { get => GetValue<bool>(); set => SetAndRaisePropertyIfChanged(value); }
+
+        public bool IsToday { get => GetValue<bool>(); set => SetAndRaisePropertyIfChanged(value); }
+
+        public bool IsTomorrow { get => GetValue<bool>(); set => SetAndRaisePropertyIfChanged(value); }
+
+        public string DayOfWeek { get => GetValue<string>(); set => SetAndRaisePropertyIfChanged(value); }
+
+        public string DayOfMonth { get => GetValue<string>(); set => SetAndRaisePropertyIfChanged(value); }
+
         /// <summary>
         /// Because arrays compare by reference, assigning a new array raises a change, but editing
         /// elements of the current array or toggling a slot's IsSelected raises nothing here.
         /// </summary>
-        private DeliveryTimeItemViewModel[] times;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public string Date { get => date; set => SetAndRaisePropertyIfChanged(ref date, value); }
-
-        public bool IsSelected { get => isSelected; set => SetAndRaisePropertyIfChanged(ref isSelected, value); }
-
-        public bool IsToday { get => isToday; set => SetAndRaisePropertyIfChanged(ref isToday, value); }
-
-        public bool IsTomorrow { get => isTomorrow; set => SetAndRaisePropertyIfChanged(ref isTomorrow, value); }
-
-        public string DayOfWeek { get => dayOfWeek; set => SetAndRaisePropertyIfChanged(ref dayOfWeek, value); }
-
-        public string DayOfMonth { get => dayOfMonth; set => SetAndRaisePropertyIfChanged(ref dayOfMonth, value); }
-
-        public DeliveryTimeItemViewModel[] Times { get => times; set => SetAndRaisePropertyIfChanged(ref times, value); }
+        public DeliveryTimeItemViewModel[] Times { get => GetValue<DeliveryTimeItemViewModel[]>(); set => SetAndRaisePropertyIfChanged(value); }
 
         public DeliveryDateItemViewModel()
         {
@@ -60,19 +56,24 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            return values.TryGetValue(propertyName, out var stored) ? (T)stored : default(T);
+        }
+
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, such as "Date", so each
-        /// setter reports its own property without passing it.
+        /// setter stores and reports its own property without passing it.
         /// </summary>
-        private void SetAndRaisePropertyIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void SetAndRaisePropertyIfChanged<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            if (EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(GetValue<T>(propertyName), value))
             {
                 return;
             }
-            // The field is stored before notifying so handlers that read the property see the new
-            // value.
-            field = value;
+            // The value is stored before notifying so handlers that read the property see the new
+            // one.
+            values[propertyName] = value;
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
